The action tests look at a move or a progress animation mostly where it ends, so what happens on the way is hardly checked. A mover that jumps to its target on the first frame, or progress that slips back and recovers, can still pass. The tests should also cover the way between the ends: moves and rising progress never go backwards and pass through values in between, and a linear move keeps an even pace. They should also establish that a finished move leaves its mover alone when the target later goes elsewhere. Every existing check must stay.

The from-to move is checked at two moments only. Right after the start the mover has to be at (50, 50), and after one run of 160 ms it has to be at (200, 50) with `move.IsDone` true. Nothing is read between those two points, so the test says where the move begins and ends but not that it moves.

The progress tests see more, because the handler records each reported value, but they ask little of the record. The rise test requires every value to lie from 10 to 30, and the replacement test requires every value to lie from 100 to 150, each with an exact last value. A range says nothing about order. For an animation shown to a player the order matters, since a bar that slips back looks broken even when it finishes in the right place.

Two inputs show the gap. If the rise reported 10, 20, 14, 30, each value would be inside 10 to 30 and the last would be 30, so the range check and the final check would both pass. With an order check, the step from 20 to 14 fails and the message gives both numbers. If the from-to mover went straight from x 50 to x 200 on the first frame, the present lines would accept it. Sampled five times, its x would read 50, 200, 200, 200, 200, 200, and no sample would lie strictly between the first and the last.

So I need two small pieces: one that runs the game in short steps and notes the mover's x before the first step and after each one, and one that judges a series. `SampleX` does the first with the same `Host.Run` the tests already rely on. `AssertClimbs` does the second: no value may be lower than the one before it, and at least one has to lie strictly between the first and the last. The second condition matters because a series that jumps never falls, so the order check alone would let it through.

The judging helper is generic over comparable values. Positions are kept as floats, while the progress record is read elsewhere as doubles, and one rule should serve both without copying either list. It takes an `IList<T>` because it only needs a count and an index. An empty series fails at the first index, which is acceptable, since the progress tests index the last value of the same list anyway.

I considered comparing every sample with an exact expected position. That would tie the tests to how the engine counts the frame in which an action starts, which is not what they are about. For the even pace I allow half a step either way instead. A move of 200 over 320 ms, read every 80 ms, should be near 0, 50, 100, 150 and 200, so each sample may be off by up to 25. That is loose enough for a frame of slack and tight enough to reject a jump or a late rush. The resting place is still compared exactly.

For the from-to move I replace the single run of 160 ms with five steps of 32 ms. The total is the same, so the final position and `IsDone` checks keep their meaning and stay as they are. This assumes that splitting a run does not change how many frames pass. Host frames are probably 16 ms long, given the durations in use, and 32 and 80 are both multiples of that, but the frame length is worth confirming when the tests are first run.

The even pace gets its own test, because the from-to move is short. The mover's parent sits at (100, 50) and the target at (300, 50), so the destination is (200, 0) in the parent's space. The linear interpolation delegate is set explicitly, as an even pace is only a fair demand of a linear move.

The same test is the natural place to pin down what happens after arrival. A `MoveToObjectV3` is meant to aim at its target while it runs, so it is worth proving that it stops doing so when it is done. I let another 80 ms pass, check that the activator is no longer started, send the target to (500, 50) and run 160 ms more. The mover has to stay at (200, 0); if it still followed, it would head for (400, 0). The extra 80 ms keeps the test from depending on whether the activator stops in the same frame as the move or one later.

In the progress tests the new check sits right beside the range check. In the rise test that is before the fall to 5, which is meant to drop and must not be judged as part of the climb. In the replacement test the record begins with the second animation, so the series should climb towards 150. The opening comment also gains a sentence about sampling, so that it still describes what the tests do.

@@ -3,9 +3,11 @@
  * chosen steps and checking positions and reported values at each stop. The moves place a mover,
  * the child of an offset parent, onto a target elsewhere in the tree, so expected positions are
  * worked out in the parent's space. The progress tests record every value, start and end with
- * Calls handlers.
+ * Calls handlers. Motion is also sampled between its ends, to check that it climbs steadily and
+ * doesn't jump.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -27,6 +29,30 @@
             node.TransformModel.Position = new Vector2D(x, y);
             parent.AddChild(node);
             return node;
+        }
+
+        /// <summary>Runs the game in short steps; returns the node's x before the first and after each.</summary>
+        private static List<float> SampleX(Game game, ContainerNode node, int steps, int stepMilliseconds)
+        {
+            var xs = new List<float> { node.TransformModel.Position.X };
+            for (int i = 0; i < steps; i++)
+            {
+                Host.Run(game, stepMilliseconds);
+                xs.Add(node.TransformModel.Position.X);
+            }
+            return xs;
+        }
+
+        /// <summary>Checks that a series never falls and passes through a value between its ends.</summary>
+        private static void AssertClimbs<T>(IList<T> values) where T : IComparable<T>
+        {
+            T first = values[0];
+            T last = values[values.Count - 1];
+            for (int i = 1; i < values.Count; i++)
+            {
+                Assert.True(values[i].CompareTo(values[i - 1]) >= 0, $"Value {i} fell from {values[i - 1]} to {values[i]}.");
+            }
+            Assert.Contains(values, v => v.CompareTo(first) > 0 && v.CompareTo(last) < 0);
         }
 
         [Fact]
@@ -83,10 +109,40 @@
             // (50, 50), not the (100, 50) that its position at build time would give.
             Assert.Equal(new Vector2D(50, 50), source.TransformModel.Position);
 
-            // After the full 160 ms the mover sits on to: (210, 60) - (10, 10) = (200, 50).
-            Host.Run(game, 160);
+            // After the full 160 ms, run as 5 steps of 32 ms, the mover sits on to: (210, 60) -
+            // (10, 10) = (200, 50).
+            AssertClimbs(SampleX(game, source, 5, 32));
             Assert.Equal(new Vector2D(200, 50), source.TransformModel.Position);
             Assert.True(move.IsDone);
+        }
+
+        [Fact]
+        public void Move_keeps_an_even_pace_and_stays_put_once_it_has_arrived()
+        {
+            Game game = Host.NewGame();
+            ContainerNode parent = Node(game, game.RootNode, 100, 50);
+            ContainerNode source = Node(game, parent, 0, 0);
+            ContainerNode dest = Node(game, game.RootNode, 300, 50);
+            var move = new MoveToObjectV3(source, dest) { DurationInMilliseconds = 320 };
+            move.InterpolateFunction = Vector2D.LinearInterpolationDelegate;
+            var activator = new ActionActivator(game.FramePulse, move);
+            activator.Start();
+
+            // 200 in 320 ms is 50 for each 80 ms step; half a step either way is allowed.
+            List<float> xs = SampleX(game, source, 4, 80);
+            AssertClimbs(xs);
+            for (int i = 0; i < xs.Count; i++)
+            {
+                Assert.InRange(xs[i], i * 50f - 25f, i * 50f + 25f);
+            }
+            Assert.Equal(new Vector2D(200, 0), source.TransformModel.Position);
+
+            // The target leaves after the move is over: the mover doesn't follow it.
+            Host.Run(game, 80);
+            Assert.False(activator.Started);
+            dest.TransformModel.Position = new Vector2D(500, 50);
+            Host.Run(game, 160);
+            Assert.Equal(new Vector2D(200, 0), source.TransformModel.Position);
         }
 
         [Fact]
@@ -111,6 +167,7 @@
             Assert.Equal(30, values.Values[values.Values.Count - 1], 5);
             Assert.Equal(1, ends.Count);
             Assert.All(values.Values, v => Assert.InRange(v, 10, 30));
+            AssertClimbs(values.Values);
 
             // A fall is not animated: the value is set and the animation ends at once.
             int before = values.Count;
@@ -137,6 +194,7 @@
 
             // Only the second animation reports, from the first one's target (100) up to 150.
             Assert.All(values.Values, v => Assert.InRange(v, 100, 150));
+            AssertClimbs(values.Values);
             Assert.Equal(150, values.Values[values.Values.Count - 1], 5);
         }
     }
